The device collection can hand out its model names as an array, but offers no way to get from such a name back to the device. A caller holding a name has to fetch the whole array, search it and index back into the collection, and devices with an unparsed model id cannot be told apart by id at all. Please support lookup by model name: whether it is present, its position (optionally starting from a given index), the first matching device, and all matching devices. Letter case should not matter, and a null or empty name should match nothing. Existing lookups must behave as they do now.

The collection knows two things about each device that a caller may want to search on, its Name and its IdNum, yet only IdNum has a lookup. GetDeviceInfo takes an int and returns the first entry whose IdNum equals it, or null. For names there is only GetModelNames, which goes one way: from the collection out to an array of strings.

That leaves the trip back to the caller. Somebody who has shown the names and received one back has to search the array and then use the position as an index into the collection. The comment on GetModelNames promises index order, so this works, but every caller must write the same loop and decide for itself how to compare.

The existing Contains and IndexOf do not help. Both pass a VxiDeviceInfo straight to List, so they need the very object the caller is trying to find. They answer whether this entry is in here, not whether there is an entry with this name.

The id lookup cannot stand in for it either. Its own comment says that entries whose model id failed to parse have IdNum 0 and that an id of 0 can match them. If two such entries are present, asking for 0 always gives the first one and the second is out of reach by id. The name may be the only thing that still tells them apart, which is the strongest reason to make it searchable here.

Take four entries as an example: index 0 is "Switch" with IdNum 0, index 1 is "Scope" with IdNum 0, index 2 is "Counter" with IdNum 536, and index 3 is "scope" with IdNum 612. Today GetDeviceInfo(0) returns "Switch", and no id reaches the entry at index 1. Finding it by name means walking the entries themselves or the array from GetModelNames. With the name lookup, GetDeviceInfo("Scope") returns the entry at index 1, while GetDeviceInfo(0) still returns "Switch".

I build everything on one primitive, IndexOfName with a start index. The version without a start index begins at 0, ContainsName checks for a result of at least 0, GetDeviceInfo(string) turns the index into an entry or null, and GetDeviceInfos keeps calling from one past the last hit. One scan means the four questions cannot disagree about what counts as a match.

For the position and membership checks I choose new names rather than more overloads of IndexOf and Contains. Both of those take a reference type, so a string overload beside them would make a call with a literal null ambiguous and could break code that compiles now. GetDeviceInfo has no such trouble, because its present parameter is an int and a string never competes with it. The instrument finder already calls it with a model id, and that call keeps binding to the int version.

Comparison ignores case and uses the invariant culture. A name that a person types or a configuration supplies probably will not always match the stored capitals, and using the current culture would make the same lookup succeed on one machine and fail on another, the Turkish dotted and dotless i being the usual trap. string.Compare with an ignore-case flag and CultureInfo does this without building lowered copies, at the price of importing System.Globalization.

A null or empty name needs a deliberate answer. string.Compare treats two nulls as equal, so a plain comparison would let a null request find an entry that has no name, much as an id of 0 finds entries that never parsed. I do not want to repeat that ambiguity, so the comparison helper rejects a null or empty request first. GetDeviceInfo("") therefore gives null and ContainsName(null) gives false. An entry whose own Name is null is harmless: compared with a non-empty request it is simply unequal.

Ignoring case makes duplicates more likely, and nothing in Contains or IndexOf suggests that names are unique. In the example, "Scope" and "scope" are both hits for any spelling. Returning the first in index order follows the rule the id lookup already documents, but a caller who cares must be able to see the rest. IndexOfName("SCOPE", 2) gives 3, and GetDeviceInfos("scope") gives a collection with the entries from index 1 and index 3, in that order.

GetDeviceInfos returns a new collection even when nothing matches, so a caller can loop over it without a check. It holds the same entry objects, not copies, and adding to or removing from the result leaves the source collection alone. I prefer the typed collection to an array because its own names and ids can then be read through the same helpers.

The start index has a few edges. Walking from one past the last hit can produce a start equal to Count, so that has to be an ordinary miss, and the loop condition makes it one, as it does for anything larger. A negative start reaches the int indexer on the first pass and raises its ArgumentOutOfRangeException. That seems right for a plain mistake by the caller, and since the name is only examined after the entry is fetched, it happens whatever the name is.

Two comments have to follow. The header says the lookup helpers find a device by IdNum, which becomes incomplete, so it should mention Name and the matching rule. The comment on GetModelNames should say that a non-empty name from it leads back to an entry, and that this is the first one when several share the name. The bodies of GetModelNames and GetModelIds have no reason to change, and the manufacturer collection, which calls both, keeps getting the same arrays.

A test should pin the four-entry example: the index for each spelling, the continued search from 2, the two-entry result and its order, and null, false, -1 and an empty collection for an unknown name. It should repeat those misses for null and empty names with an unnamed entry present, if the device type lets one be built. It should also check that a start equal to Count returns -1, that a negative start throws, and that GetDeviceInfo(0) still returns the first entry with IdNum 0.

@@ -2,10 +2,12 @@
  * Holds VxiDeviceInfo entries in the untyped list kept by CollectionBase and casts to and from it
  * for typed indexing, adding, searching and removal. Typed enumeration goes through a private
  * enumerator that wraps the base list's own enumerator. The lookup helpers scan the list in index
- * order, either to find a device by IdNum or to project each entry's Name or IdNum into an array.
+ * order, either to find devices by IdNum or by Name, or to project each entry's Name or IdNum into
+ * an array. Lookups by Name ignore case, and a null or empty name never matches anything.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Agilent.TMFramework.InstrumentIO.Discovery
 {
@@ -60,6 +62,15 @@
 			return (List.Contains(value));
 		}
 		
+		/// <summary>
+		/// Tells whether any entry has the given model name. Names are compared the same way as in
+		/// IndexOfName.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return (IndexOfName(name) >= 0);
+		}
+		
 		public void CopyTo(VxiDeviceInfo[] array, int index)
 		{
 			List.CopyTo(array, index);
@@ -68,6 +79,32 @@
 		public int IndexOf(VxiDeviceInfo value)
 		{
 			return (List.IndexOf(value));
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry whose Name equals name, ignoring case, or -1 if
+		/// none does. A null or empty name is never found.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, 0);
+		}
+		
+		/// <summary>
+		/// Same search, but beginning at startIndex, so that a caller can step through entries
+		/// that share a name by passing the last index found plus one. A startIndex at or past
+		/// the end finds nothing, and a negative one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOfName(string name, int startIndex)
+		{
+			for (int i = startIndex; (i < this.Count); i = (i + 1))
+			{
+				if (NameMatches(this[i], name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public void Insert(int index, VxiDeviceInfo value)
@@ -142,6 +179,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the first entry with the given model name, or null if there is none. Names are
+		/// compared the same way as in IndexOfName. This also reaches entries whose model id
+		/// failed to parse, which cannot be told apart by IdNum.
+		/// </summary>
+		public VxiDeviceInfo GetDeviceInfo(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+		
+		/// <summary>
 		/// Linear scan that returns the first entry whose IdNum equals id, or null if none does.
 		/// Entries whose model id failed to parse have IdNum 0, so an id of 0 can match them.
 		/// </summary>
@@ -161,7 +213,8 @@
 		
 		/// <summary>
 		/// Names come back in index order, so position i here lines up with position i of
-		/// GetModelIds.
+		/// GetModelIds. A non-empty name from here leads back to an entry through IndexOfName or
+		/// GetDeviceInfo, which pick the first one in index order when several share the name.
 		/// </summary>
 		public string[] GetModelNames()
 		{
@@ -182,5 +235,35 @@
 			}			
 			return retString;
 		}		
+		
+		/// <summary>
+		/// Collects every entry with the given model name, in index order. The result is a new
+		/// collection that holds the same entry objects, and it is empty when nothing matches.
+		/// </summary>
+		public VxiDeviceInfoCollection GetDeviceInfos(string name)
+		{
+			VxiDeviceInfoCollection matches = new VxiDeviceInfoCollection();
+			int index = IndexOfName(name);
+			while (index >= 0)
+			{
+				matches.Add(this[index]);
+				index = IndexOfName(name, index + 1);
+			}
+			return matches;
+		}
+		
+		/// <summary>
+		/// The one comparison behind all lookups by name. The invariant culture keeps the result
+		/// independent of the machine's regional settings. A null or empty name is turned away
+		/// first, since otherwise it would match entries that have no name.
+		/// </summary>
+		private static bool NameMatches(VxiDeviceInfo device, string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			return (string.Compare(device.Name, name, true, CultureInfo.InvariantCulture) == 0);
+		}
 	}//end class VxiDeviceInfoCollection();
 }
